When a lift sets off for its next node, the camera turns to that node only if an active player is already standing on it at that moment. Someone who steps on just after it starts rides the whole way without the camera move, so the same trip looks different depending on a split second of timing. Please give an active player who boards while the lift is under way the same camera move, at most once per trip. Players aboard at departure should see what they see today, and a lift travelling empty should leave the camera alone.

The camera decision is taken in exactly one place, on activation. StateActivated finds the start node, plays the two sounds, looks up the next node and asks ActivePlayerStayOnLift once. If the answer is yes, the camera gets a CameraTargetPosition for that node; if it is no, the question is never put again for that trip. The next node is held in a local variable, so nothing after activation could aim the camera without looking that node up again. The header comment describes the same thing: each update keeps the animation going and advances the path, with no mention of the camera.

Take a player who steps on a few updates after departure. Under the present code ActivePlayerStayOnLift gives false at activation, SetTarget is called zero times, and the lift arrives with the camera wherever it was. With the new code the activation check still gives false, but the first update that finds the player aboard while the lift is still moving calls SetTarget once with the position of the next node. A player aboard from the start gives one call at activation in both cases, with the same arguments.

To get there I keep the next node in a field beside _startNode, and add a flag that says whether the camera has been pointed during this move. The check and the SetTarget call go into one private method, PointCameraAtNextNode, used both on activation and during the move. That way the condition for an active player and the camera arguments cannot drift apart between the two moments. The position is still asked for only when a player is really aboard, so an empty lift makes no extra request for it.

The simpler route is to call SetTarget on every update while a player stands there. I don't want that: it would hand the camera controller a fresh target again and again, and it would change things for the player who boards in time, who gets a single call today. It might also fight with a script that takes the camera over mid-trip. Once per trip keeps the present contract and only widens the window in which it can be met. A player who steps off and back on therefore does not trigger a second camera move.

The flag has to be cleared on activation. This state is registered once with AddState on the move controller, and the waiting state enters it again through SetState for each further leg, so the same object is probably reused. Without the reset, the first leg with a passenger would silence the camera on every later one. Clearing it just before the activation check also keeps the order right: the check sees a clean flag and sets it if a player is there.

In Update I attach the late check to the opposite case of the arrival branch, the one that switches to SmartLiftWaitNextMove. If the player lands on the lift in the very update in which it arrives, the camera stays put; aiming at a node the lift has just reached would be of little use, and the state is being left anyway. The arrival event and the switch to the waiting state keep their place and order. The cost is one ActivePlayerStayOnLift query per update until a player is found, which I expect to be cheap, though it should be checked that it is a plain query without side effects.

A test should count SetTarget calls over one trip: one for a player aboard at departure, one for a player who boards midway, none for an empty lift, and still one when a player leaves and returns. A second leg with the same state object should give one call again, aimed at the new next node. The header comment needs to mention late boarding, since its account of what each update does would otherwise be incomplete.

@@ -2,9 +2,10 @@
  * Auto move state that carries the lift on from its current node to the next one. Activation
  * records the start node, plays the start and move sounds, and points the camera at the next node
  * when an active player stands aboard. Each update keeps the animation in LiftStateMove and
- * advances the path from the start node. On arrival it raises MovedToTargetPoint if a standing
- * player is aboard and switches to SmartLiftWaitNextMove. Leaving the state plays the finish sound
- * and stops the move sound.
+ * advances the path from the start node. While the lift is still under way, an active player who
+ * boards late gets the same camera move, at most once per trip. On arrival it raises
+ * MovedToTargetPoint if a standing player is aboard and switches to SmartLiftWaitNextMove. Leaving
+ * the state plays the finish sound and stops the move sound.
  */
 using Moon.Framework.Mathematics;
 using Moon.Framework.Objects;
@@ -19,17 +20,20 @@
     {
         private LiftNode _startNode;
 
+        private LiftNode _nextNode;
+
+        // True once the camera has been pointed at the next node during the current move.
+        private bool _cameraPointed;
+
         public override void StateActivated()
         {
             _startNode = Controller.Behavior.Path.FindCurentNode();
             Controller.Behavior.PlayStartSound();
             Controller.Behavior.PlayMoveSound();
-            LiftNode nextNode = Controller.Behavior.Path.GetNextNode(_startNode);
-            // The camera follows only for a standing, enabled player on the lift.
-            if (Controller.Behavior.ActivePlayerStayOnLift())
-            {
-                Controller.Behavior.SceneGraphBehavior.CameraController.SetTarget(new CameraTargetPosition(Controller.Behavior.Path.GetNodePosition(nextNode)), null, true);
-            }
+            _nextNode = Controller.Behavior.Path.GetNextNode(_startNode);
+            // The state is entered again for every leg, so each move starts with a clean flag.
+            _cameraPointed = false;
+            PointCameraAtNextNode();
         }
 
         public override void StateDeactivated()
@@ -58,6 +62,22 @@
                 }
                 Controller.SetState<SmartLiftWaitNextMove>(0f);
             }
+            else
+            {
+                // Still under way: catch a player who boarded after the start.
+                PointCameraAtNextNode();
+            }
+        }
+
+        private void PointCameraAtNextNode()
+        {
+            // The camera follows only for a standing, enabled player on the lift, once per move.
+            if (_cameraPointed || !Controller.Behavior.ActivePlayerStayOnLift())
+            {
+                return;
+            }
+            Controller.Behavior.SceneGraphBehavior.CameraController.SetTarget(new CameraTargetPosition(Controller.Behavior.Path.GetNodePosition(_nextNode)), null, true);
+            _cameraPointed = true;
         }
     }
 }
